A typed callback on the generic item subscription arguments always runs on whatever thread delivers the item change. Anyone showing values in a user interface must marshal every notification by hand inside the handler, which is repetitive and easy to forget. I would like to choose, per subscription, a synchronization context on which the typed callback is invoked, without the delivering thread waiting for it. Leaving it unset must keep today's direct call. The choice should carry over to copies and count when two argument objects are compared. It need not survive serialization, but that should be documented.

BaseCallback is the point where an untyped change becomes a typed one. It returns if TypedCallback is null, reuses the arguments if they are already an EasyDAItemChangedEventArgs<T>, converts them with FromUntyped otherwise, and then calls TypedCallback directly. The handler therefore runs on the thread that raised the base callback, and that thread is held until the handler returns. In a client that is probably some notification thread rather than the one owning the user interface, so each handler touching controls has to do its own marshalling.

The adapter is the natural place for the remedy, because every typed notification passes through it and it already has the sender and the converted arguments in hand. I add an optional SynchronizationContext property, CallbackContext, next to TypedCallback. Wrapping the delegate when TypedCallback is assigned is the obvious alternative, but then reading the property would give back something other than what the caller stored, and the delegate comparison in Equals would start to fail for equal handlers. Capturing SynchronizationContext.Current automatically would change the thread for existing code, so the setting has to be explicit and null by default. A wider setting for the whole client object may exist elsewhere, which is worth checking, but it would not give a choice per subscription.

I use Post rather than Send. Send would block the delivering thread until the interface thread is free, and it can deadlock if that thread is itself waiting for the subscription machinery. The cost of Post is that the handler runs later and its exceptions surface in the context instead of reaching whoever raised the base callback. That only affects people who set the property, and the documentation remark has to say it. It should also say that order depends on the context: the base SynchronizationContext class posts to the thread pool and promises no sequence.

Conversion stays on the delivering thread, before anything is posted. If FromUntyped throws, the exception still goes to the caller of the adapter as it does now, whether or not a context is set. Posting the raw arguments and converting later would move that failure too, for no benefit.

With asynchronous delivery it matters which handler gets a queued change. I read TypedCallback once into a local at arrival and use that local throughout. A queued change then goes to the handler that was assigned when it arrived, even if the property is cleared or replaced meanwhile. Reading the property again inside the posted delegate could find null there. The single read also tightens the direct path: today the property is tested and then read again for the call, so clearing it from another thread in between gives a null reference failure.

Take a change that arrives on thread 7 while the interface runs on thread 1. Under the present lines the handler runs on thread 7 and BaseCallback returns after it. Under the new lines with CallbackContext null, the result is the same. With CallbackContext set to the context of thread 1, BaseCallback posts and can return before the handler has run, and the handler then runs on thread 1 with the same sender and typed arguments. If TypedCallback is null, nothing is posted at all.

The copy constructor has to take over the context beside the delegate, or a copy would quietly go back to the delivering thread. Equals has to compare it as well, since two objects that deliver on different threads are not the same settings. Most contexts compare by reference, so two context objects for the same thread may count as different; I accept that, as delegates are treated in a similarly strict way. Equal objects still have equal delegates and base data, so a hash built from those should remain valid. Like TypedCallback, the property is marked XmlIgnore, and a live context cannot sensibly be stored anyway.

Tests should use a small recording context that queues posted work. They should pin down that nothing runs until the queue is drained, that the handler then receives the original sender, that replacing TypedCallback before draining still reaches the earlier handler, and that a null context calls directly and lets a handler's exception through. A copy should hold the same context and equal its source, and changing the context on one of them should make them unequal.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Xml.Serialization;
 
 using JetBrains.Annotations;
@@ -337,6 +338,8 @@
             // The delegate reference is shared with the source, not duplicated, so both instances
             // invoke the same target object.
             this.TypedCallback = args.TypedCallback;
+            // The context is shared as well, so the copy delivers its changes in the same place.
+            this.CallbackContext = args.CallbackContext;
             // The base copy may carry the source's adapter, which is bound to the other instance.
             // Re-pointing it at this instance keeps later changes to this TypedCallback effective.
             base.Callback = this.BaseCallback;
@@ -430,6 +433,27 @@
         [XmlIgnore]
         public EasyDAItemChangedEventHandler<T> TypedCallback { get; set; }
 
+        /// <summary>
+        /// Gets or sets the synchronization context on which the typed callback method is invoked.
+        /// </summary>
+        /// <value>
+        /// The synchronization context, or <b>null</b> to invoke the typed callback directly on the thread that delivers
+        /// the item change.
+        /// </value>
+        /// <remarks>
+        /// <para>When set, the typed callback is posted to the context asynchronously, and the delivering thread does not
+        /// wait for it. The order of invocations, and the handling of exceptions thrown by the typed callback, are then
+        /// determined by the context.</para>
+        /// <para>The value is not serialized, and must be set again after deserialization.</para>
+        /// </remarks>
+        [CanBeNull]
+        [DefaultValue(null)]
+        [Description("The synchronization context on which the typed callback method is invoked.")]
+        [DisplayName("Callback Context")]
+        [PropertyBehavior(true)]
+        [XmlIgnore]
+        public SynchronizationContext CallbackContext { get; set; }
+
         #endregion
 
 
@@ -451,7 +475,8 @@
             // methods on the same targets. Two separately created lambdas usually compare unequal
             // even if their bodies match.
             return base.Equals(other) &&
-                Equals(this.TypedCallback, other.TypedCallback);
+                Equals(this.TypedCallback, other.TypedCallback) &&
+                Equals(this.CallbackContext, other.CallbackContext);
         }
 
         /// <summary>
@@ -533,16 +558,26 @@
         /// </summary>
         private void BaseCallback([NotNull] object sender, [NotNull] BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs e)
         {
-            if (this.TypedCallback == null)
+            // Read once, so that a posted change goes to the handler that was assigned when the
+            // change arrived, even if the property is modified before the context runs it.
+            EasyDAItemChangedEventHandler<T> typedCallback = this.TypedCallback;
+            if (typedCallback == null)
                 return;
             // The arguments may already be typed, in which case no conversion is done. Otherwise a
             // new typed arguments object is built for every notification.
             var typedArgs = e as EasyDAItemChangedEventArgs<T>;
             if (typedArgs == null)
                 typedArgs = EasyDAItemChangedEventArgs<T>.FromUntyped(e);
-            // Exceptions thrown by the typed callback are not caught here and propagate to whoever
-            // raised the base callback.
-            this.TypedCallback(sender, typedArgs);
+            SynchronizationContext callbackContext = this.CallbackContext;
+            if (callbackContext != null)
+            {
+                // Post, not Send, so the delivering thread is never blocked by the handler.
+                callbackContext.Post(state => typedCallback(sender, typedArgs), null);
+                return;
+            }
+            // Exceptions thrown by a directly invoked typed callback are not caught here and
+            // propagate to whoever raised the base callback.
+            typedCallback(sender, typedArgs);
         }
 
         /// <summary>
